The group-management audit table can only be searched efficiently by machine and event time. The questions an auditor asks of it are mostly about people and groups: what happened to this account, where this member was added or removed, what this caller changed. Each of those has to read the whole table, which gets slower as audit history grows.

A newly created table should support looking up one account, one member or one caller by SID, in time order, as well as it supports looking up one machine. Columns, table name and the existing machine index must stay as they are. Upgrading existing tables is out of scope.

The creation script gives the table two ways in. One is the primary key on UUID, which helps only someone who already holds the row's identifier. The other is the index on MACHINE_VC256 followed by EVENT_TIME_UTC, which answers "what happened on this machine, and when". Nothing leads with a column that identifies a principal, so a filter on a SID cannot seek in either structure, and the server has to go through every row.

That is an awkward fit for a table about group management. The natural investigations start from a principal: the account that was touched, the member that was moved in or out, or the caller who did it. The table has a SID column for each of these, so the data is there and only the access path is missing. I want three more indexes with the same shape as the machine one: the identifying column first, the event time second. An equality filter on the first column then yields rows already ordered by time.

I choose the SID columns over the name columns. A rename changes the name but leaves the SID alone, so a search by SID follows one principal across its history. Indexing names as well would double the additions, and every index has to be maintained on each insert into what is probably a write-heavy table. Whether the reporting screens filter by SID or by name still has to be checked; if some filter only by name, they gain nothing from this, though their results stay the same.

One combined index over all three SIDs looks cheaper but does not work. Only its leading column could be sought on its own, so two of the three questions would still scan. There is also the key width. An nvarchar(256) value takes up to 512 bytes and a datetime takes 8, so each of my keys tops out at 520 bytes, under the 900-byte limit that older SQL Server versions place on an index key. Two such columns plus the time reach 1032 bytes, and there a long enough pair of values makes the insert fail. Losing an audit row to an index is far worse than a slow query, so I keep one text column per index and record the arithmetic in the comment above the script.

The table name is currently spelled out in the constructor, in the CREATE TABLE and in the CREATE INDEX, and the constructor's comment asks the reader to keep them matching. Three more statements would make six copies. I put the name in one private constant, GroupManagementTableName, and let the constructor and all statements use it. The comment's warning then no longer holds, so I replace it. For the same reason the four index statements come from one small private helper, BuildIndexStatement, which takes an index name and a leading column and always adds the event time.

As an example, take the machine index. Today its literal is a line break, CREATE INDEX with the existing IX_MACHINE name, the table, then ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC) and another line break. Calling the helper with that same index name and MACHINE_VC256 produces the same text. For the new case, a query filtering on MEMBER_SID_VC256 for one SID has no usable index today; afterwards IX_GROUP_MANAGEMENT_MEMBER_SID has the key ([MEMBER_SID_VC256] ASC, [EVENT_TIME_UTC] ASC) and the server can seek straight to that SID.

GetCreationScript therefore returns five strings where it returns two, with the table first and the machine index second as before. The base class probably runs every element in turn, since it already receives an array holding two separate statements, but I should confirm that it does not assume a count. Callers construct the class with just a connection string, and that signature does not move. Rows without a SID are no obstacle, because a nonunique index accepts repeated nulls.

The script probably runs only when the table is absent, so databases that already have it would not pick up the new indexes. Adding them there means building indexes over a possibly large history, which deserves its own decision and its own moment, so I leave it out. The plain index names I pick are safe because SQL Server requires them to be unique only within one table.

A test can derive from the class to reach the protected method. It should pin that there are five statements, that the first creates the table, that the second equals today's machine index text exactly, and that the remaining three lead with ACCOUNT_SID_VC256, MEMBER_SID_VC256 and CALLER_USER_SID_VC256, each followed by EVENT_TIME_UTC. Running the script against an empty database is also worthwhile, because a misspelled column name inside a string only shows up there.

@@ -1,8 +1,9 @@
 /*
  * Describes the group-management audit table for the PrepareSqlTables base class. The constructor
  * fixes the connection string and the table name, and GetSchemaCheckObjectName names the
- * ComplianceGroupManagementTable model. GetCreationScript yields a CREATE TABLE followed by a
- * composite index on that table.
+ * ComplianceGroupManagementTable model. GetCreationScript yields a CREATE TABLE followed by four
+ * composite indexes on that table: one led by the machine, and three led by the SID of the
+ * account, the member and the caller, so that one principal can be followed through time.
  */
 using System.Collections.Generic;
 using SolvaTia.Common;
@@ -13,16 +14,33 @@
     public class PrepareComplianceGroupManagementTable : PrepareSqlTables
     {
         /// <summary>
-        /// The table name given here should match the name in both creation statements; otherwise
-        /// this constructor's name and the script's table would differ.
+        /// Name of the audit table. The constructor and every creation statement take it from
+        /// here, so they cannot differ.
+        /// </summary>
+        private const string GroupManagementTableName = "VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT";
+
+        /// <summary>
+        /// Hands the connection string and the audit table's name to the base class.
         /// </summary>
         public PrepareComplianceGroupManagementTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT")
+            : base(connectionString, null, GroupManagementTableName)
         { }
 
         public override string GetSchemaCheckObjectName()
         {
             return nameof(ComplianceGroupManagementTable);
+        }
+
+        /// <summary>
+        /// Builds one index on the audit table: the column to search by, then the event time, so
+        /// that the rows found for one value are already in time order. The leading column must be
+        /// an nvarchar(256) one; an ntext column cannot be an index key.
+        /// </summary>
+        private static string BuildIndexStatement(string indexName, string leadingColumn)
+        {
+            return $@"
+CREATE INDEX [{indexName}] ON [{GroupManagementTableName}] ([{leadingColumn}] ASC, [EVENT_TIME_UTC] ASC)
+";
         }
 
         protected override string[] GetCreationScript()
@@ -31,10 +49,14 @@
             // The three ATTRIBUTES columns are ntext and carry no 256-character cap, unlike the
             // nvarchar(256) columns, where longer strings fail with a truncation error under
             // default settings.
+            //
+            // Each index key is one nvarchar(256) column (up to 512 bytes) and a datetime (8 bytes).
+            // That is 520 bytes, below the 900-byte key limit of older SQL Server versions. A second
+            // nvarchar(256) column would make it 1032 bytes, and long values could fail on insert.
             return new List<string>()
             {
-                @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT](
+                $@"
+CREATE TABLE [{GroupManagementTableName}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
 	[MACHINE_VC256] [nvarchar](256) NOT NULL,
@@ -65,9 +87,13 @@
 )
 ",
 
-                @"
-CREATE INDEX [IX_MACHINE_C1CE4EAE-41CB-4433-941F-6345666360E5] ON [VALNEVO_COMPLIANCE_AUDIT_GROUP_MANAGEMENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
-"
+                BuildIndexStatement("IX_MACHINE_C1CE4EAE-41CB-4433-941F-6345666360E5", "MACHINE_VC256"),
+
+                // The principals are indexed by SID and not by name, because a rename changes the
+                // name and leaves the SID as it is.
+                BuildIndexStatement("IX_GROUP_MANAGEMENT_ACCOUNT_SID", "ACCOUNT_SID_VC256"),
+                BuildIndexStatement("IX_GROUP_MANAGEMENT_MEMBER_SID", "MEMBER_SID_VC256"),
+                BuildIndexStatement("IX_GROUP_MANAGEMENT_CALLER_USER_SID", "CALLER_USER_SID_VC256")
 
             }.ToArray();
         }
